A page's preview thumbnail size is settled when the page is created and never revisited. A page that starts at 1920 by 1080 and is then changed to 1024 by 768 keeps its wide preview, so the thumbnail no longer has the shape of the page. Pages that are 4:3 only to within rounding, such as 1366 by 1024, also get the wide preview.

The preview should follow the page when its width or height changes, with listeners told when the preview width changes, and near-4:3 pages should get the 4:3 preview. A preview size deliberately set to something else must survive a page resize. Other shapes keep today's preview.

The constructor divides dblHeight by dblWidth, compares the result with 0.75, and picks either a 107 by 80 or a 142 by 80 preview. Nothing after that looks at the ratio again: the DblWidth and DblHeight setters store the value and raise their own notification. The preview is therefore right only for the size the page happens to be built with, and the header comment openly says that later changes do not recompute it.

That matters because pages do not always get their final size through the constructor. The constructor parameters are called width and height while the properties are DblWidth and DblHeight, so a page read back from JSON probably starts at the defaults and receives its real size through the setters. The game code also passes whole pages to a ConvertRatio call, which probably assigns a new size as well, though that still has to be checked. In both situations the shape can change after the preview is chosen.

The second weakness is the comparison itself. Testing a quotient of doubles for equality with 0.75 accepts 1024 by 768 but rejects 1366 by 1024, where the quotient is about 0.7496. That page is 4:3 for any visual purpose, the missing fraction being only whole-pixel rounding. Once the choice is repeated after every resize this matters more, since scaled dimensions are likely to land slightly off the exact ratio.

I replace equality with a tolerance of 0.01 around 0.75. The alternative is to choose whichever of 16:9 and 4:3 is nearer, but that moves shapes nobody asks about: a portrait page of 768 by 1024 has a ratio of about 1.33, takes the wide preview today, and would switch to the narrow one. With the tolerance it stays wide, and so does 1280 by 1024 at 0.8. A zero width still gives Infinity or NaN, and neither passes a less-than test on the absolute difference, so those cases keep the wide preview too.

For the resize, the simplest approach is to overwrite the preview on every change of width or height. I decide against that because the preview size can also be assigned from outside, and a deliberate value would vanish at the next page resize. Instead ChangePageSize first asks whether the present preview is exactly what the old page size would produce, with a height of 80 and the matching width. Only then does it follow the new size. This needs no extra flag, so the page carries no new state that saving and loading would have to take into account.

Take a page created at 1920 by 1080. Its preview is 142 by 80. Setting DblWidth to 1024 and then DblHeight to 768 leaves 142 under the present lines. Under the new ones the first step gives a ratio of about 1.05, so the width stays 142; the second gives 0.75, and the width becomes 107. Setting the height first passes through a ratio of 0.4 and ends at the same 107. A page constructed at 1366 by 1024 gets 142 now and 107 afterwards.

Because the two dimensions are assigned one at a time, an intermediate shape can briefly choose the other preview. Going from 1024 by 768 to 1366 by 1024, width first, passes through a ratio of about 0.562 and then returns to 107. The final result is correct, and listeners see the preview width change twice. Avoiding that would need a way to set both dimensions together, which callers do not use today, so I accept it.

The new preview width is assigned through the PreviewWidth property, not the field, so that bound thumbnails hear about it, and only when the value really differs. Both page dimensions are stored before that happens, so a PreviewWidth listener already reads the new page size. The DblWidth or DblHeight notification comes after it, and a handler for either one finds a preview that agrees with the page.

Saved pages deserve care, since lists of SWPage are read from JSON. If the preview values are restored after the page dimensions, which is probably the order they are written in, the stored preview has the last word exactly as it does today. That also means a page saved earlier with a mismatched preview still loads with it; I leave saved data alone. If a preview came first, a stored 142 by 80 on a 4:3 page would be indistinguishable from the default and would become 107, so the property order is worth confirming.

Tests should pin both resize orders ending at 107 by 80, the way back to 142, and 1366 by 1024 giving 107 directly from the constructor. They should also check that a custom preview such as 200 by 120 survives a resize, that a PreviewWidth notification appears only when the width changes, and that 1280 by 1024 and a zero width stay wide. A JSON round trip of a page with a custom preview guards the loading path. The header and constructor comments describe the old behaviour, so they have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Observable model of one page: its size, preview thumbnail size, background, element list,
- * animation flags, layout name and optional game data. The constructor picks the preview size once
- * from the page's aspect ratio, and later changes to DblWidth or DblHeight do not recompute it.
+ * animation flags, layout name and optional game data. The constructor picks the preview size from
+ * the page's aspect ratio, and later changes to DblWidth or DblHeight pick it again unless the
+ * preview was set to some other size in the meantime.
  * Most setters raise PropertyChanged, but Guid does not.
  */
 using System;
@@ -27,6 +28,14 @@
         private SWBackground swBackground;
         private double dblWidth;
         private double dblHeight;
+        private const int DefaultPreviewHeight = 80;
+        private const int StandardPreviewWidth = 107;
+        private const int WidePreviewWidth = 142;
+        /// <summary>
+        /// Height divided by width of a 4:3 page, and how far a page may be off and still count as 4:3.
+        /// </summary>
+        private const double StandardRatio = 0.75;
+        private const double RatioTolerance = 0.01;
         private int previewWidth;
         private int previewHeight;
         private bool hasPageAnimation;
@@ -36,9 +45,9 @@
         private SWGameData gamedata = null;
         /// <summary>
         /// The default 1920 by 1080 gives 1080/1920 = 0.5625, so the preview is 142 by 80, close to
-        /// 16:9. A 1024 by 768 page gives exactly 0.75 and a 107 by 80 preview, close to 4:3. The
-        /// test is exact equality, so a ratio only near 0.75, such as 1366 by 1024, takes the wide
-        /// branch. A zero width yields Infinity or NaN and also takes the wide branch.
+        /// 16:9. A 1024 by 768 page gives exactly 0.75 and a 107 by 80 preview, close to 4:3. A
+        /// ratio within RatioTolerance of 0.75, such as 1366 by 1024, gets that preview as well. A
+        /// zero width yields Infinity or NaN and takes the wide preview.
         /// </summary>
         public SWPage(double width=1920,double height=1080)
         {
@@ -46,15 +55,33 @@
             swBackground = new SWBrushBackground();
             dblWidth = width;
             dblHeight = height;
-            if (dblHeight/dblWidth==0.75)
-            {
-                previewHeight = 80;
-                previewWidth = 107;
-            }
-            else
-            {
-                previewHeight = 80;
-                previewWidth = 142;
+            previewHeight = DefaultPreviewHeight;
+            previewWidth = ChoosePreviewWidth(width, height);
+        }
+
+        private static int ChoosePreviewWidth(double width, double height)
+        {
+            bool isStandard = Math.Abs(height / width - StandardRatio) < RatioTolerance;
+            return isStandard ? StandardPreviewWidth : WidePreviewWidth;
+        }
+
+        /// <summary>
+        /// Stores the new page size. The preview follows only while it is still the one chosen for
+        /// the old size, so a different preview size set by a caller is kept.
+        /// </summary>
+        private void ChangePageSize(double width, double height)
+        {
+            bool previewFollowsPage = previewHeight == DefaultPreviewHeight
+                && previewWidth == ChoosePreviewWidth(dblWidth, dblHeight);
+            dblWidth = width;
+            dblHeight = height;
+            if (previewFollowsPage)
+            {
+                int newPreviewWidth = ChoosePreviewWidth(width, height);
+                if (newPreviewWidth != previewWidth)
+                {
+                    PreviewWidth = newPreviewWidth;
+                }
             }
         }
 
@@ -96,7 +123,7 @@
             get { return dblWidth; }
             set
             {
-                dblWidth = value;
+                ChangePageSize(value, dblHeight);
                 RaisePropertyChanged("DblWidth");
             }
         }
@@ -106,7 +133,7 @@
             get { return dblHeight; }
             set
             {
-                dblHeight = value;
+                ChangePageSize(dblWidth, value);
                 RaisePropertyChanged("DblHeight");
             }
         }
